The ribbon commands for network results and intersection results can ask for the very same report several times in one click. Every selected layout option other than Arrows leads to the same network layout report, so two such options request it twice per network. Networks with the same AssignScheme likewise repeat one intersection report. Each distinct report should be requested once per click, in the order it is first needed. Repeats are wasted work and can pull an earlier report back in front. It is fine that the last distinct report is now requested last.

ViewNetworkResults_Click loops over the selected networks and, inside that, over the selected layout options. For each option it picks a report type: Arrows gives StandardReportTabItem.Type.NetworkLayoutArrowsDisplay, and everything else stays at 2. The option itself never reaches ShowOrCreate. Only the report type, the network and arguments that do not depend on the option do. Two selected options that are both something other than Arrows therefore produce two calls with identical arguments for the same network.

ViewIntersectionResults_Click has the same flaw in a different shape. It loops over networks, but the call passes selectedNetwork.AssignScheme, the fixed type 7, the title resource and Project. Nothing in it identifies the network, so two selected networks that return the same scheme ask for one report twice. Whether a typical project has several networks on one scheme still has to be checked, but the code plainly counts networks where it should count schemes.

What a repeat costs depends on ShowOrCreate. Going by its name, it probably finds the open tab and shows it again, so I don't expect duplicate tabs. Even then the repeat is not neutral, because it does the showing work again and probably brings an earlier report back in front of one opened after it. Fixing this inside ShowOrCreate would be wrong: showing an existing tab on request is presumably what it is for, and the mistake is that these two handlers request the same thing repeatedly.

For network results I want to settle the list of report types before looping over networks. The choice depends only on the options, so it doesn't belong inside the network loop. A small private method, GetSelectedNetworkLayoutReportTypes, can walk the selected options in their sorted order, map each one exactly as now, and keep a type only the first time it turns up. A List<int> with a Contains check is enough, since the mapping yields at most two values. Stopping after the first option would be simpler but would lose one of the two reports whenever both kinds are selected.

Take two networks, A and B, with three options selected in the order non-Arrows, Arrows, non-Arrows. Today each network gets requests for type 2, the arrows type, and type 2 again, six calls in all, and the last one for B is type 2. With the new lines the list is type 2 then the arrows type, so there are four calls and the last for B is the arrows report. That shift in which report is requested last is intended. Keeping the last occurrence instead would preserve the final request but change the order in which reports are first opened, which I think is the worse trade.

For intersections I keep the loop over networks and remember the schemes already handled in a HashSet<object>, skipping a network when Add returns false. With A and B on one scheme and C on another, the present code makes three calls and the new code makes two. The set accepts null, so a network without a scheme still reaches the call the first time, as it does now. The comparison relies on the scheme's own equality: if AssignScheme built a fresh object on every read without overriding Equals, nothing would be skipped, and if Equals compared loosely, distinct schemes could merge. That needs a look at the type, though a plain object reference is the probable case.

Both calculations stay inside the action given to ApplyToTheNetwork, so they still run at the point where the selection is read. One small difference is that the options are read once per click rather than once per network, so every network gets the same set of reports. With no option selected the list is empty and nothing opens, as today. The summary at the top of the file says one tab per network, which needs correcting for these two commands.

Tests should pin the calls made to ShowOrCreate. Two non-Arrows options on one network should give a single request of type 2, Arrows alone a single arrows request, and a mix one of each in first-needed order. For intersections, two networks on one scheme should give one request and two networks on different schemes should give two. The commands other code takes from NetworkSetupRibbonTab, such as NetworkCCGPhaseSequenceCommand and NetworkImportTemplateCommand, are unaffected.

@@ -2,7 +2,9 @@
  * Handles the network setup ribbon commands that open editors and reports for the networks
  * selected for input. The input, settings, results and intersection handlers run their work
  * through ApplyToTheNetwork and loop over GetSelectedNetworksForInput, asking
- * TabItemsManager.ShowOrCreate for one tab per network. Report views go through
+ * TabItemsManager.ShowOrCreate for one tab per network. The results handler asks for one tab per
+ * network and distinct report type, and the intersection handler for one tab per distinct
+ * AssignScheme, so no report is requested twice by one click. Report views go through
  * StandardReportTabItem with a report type fixed or chosen per handler. The movement display view
  * opens one report covering all selected networks, after checking the command parameter against
  * the movement display repository.
@@ -15,6 +17,7 @@
 using AlroVex.SI.UI.TabItems.Network;
 using AlroVex.SI.UI.UserSettings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Res = AlroVex.SI.Resources.Using_SIResourceManager;
@@ -57,29 +60,45 @@
         #region Processing
         private void ViewNetworkResults_Click(object paramSender, ExecutedRoutedEventArgs e)
         {
-            // Default report type for every selected layout option other than Arrows.
-            const int networkLayoutReportType = 2;
-
             var activeTabGroup = TabItemsManager.GetActiveTabGroup();
 
             this.ApplyToTheNetwork((Action)(() =>
             {
+                var reportTypes = this.GetSelectedNetworkLayoutReportTypes();
+
                 foreach (Network selectedNetwork in this.GetSelectedNetworksForInput())
                 {
-                    // One tab request is made per selected network per selected display option, so
-                    // 2 networks with 2 options selected give 4 calls.
-                    foreach (var option in UserSettingsManager.SortedNetworkLayoutDisplayTypeOptions.Where(s => s.IsSelected))
-                    {
-                        int reportType = networkLayoutReportType;
-                        // The Arrows option switches to the arrows display report type; every
-                        // other option keeps the value 2.
-                        if ((NetworkLayoutConsts.NLayout_TextAndGraphicalDisplayTypes)option.Option == NetworkLayoutConsts.NLayout_TextAndGraphicalDisplayTypes.Arrows)
-                            reportType = (int)StandardReportTabItem.Type.NetworkLayoutArrowsDisplay;
-
+                    // One tab request is made per selected network per distinct report type.
+                    foreach (int reportType in reportTypes)
                         this.TabItemsManager.ShowOrCreate<StandardReportTabItem>(reportType, Res.FileResources.tu_networklayout, selectedNetwork, Project, 0, (int)AssignDatafile.NetworkVolume, activeTabGroup);
-                    }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the report types needed by the selected network layout options. Several options
+        /// can share a report type; each type is listed once, in the order it is first needed.
+        /// </summary>
+        private List<int> GetSelectedNetworkLayoutReportTypes()
+        {
+            // Default report type for every selected layout option other than Arrows.
+            const int networkLayoutReportType = 2;
+
+            var reportTypes = new List<int>();
+
+            foreach (var option in UserSettingsManager.SortedNetworkLayoutDisplayTypeOptions.Where(s => s.IsSelected))
+            {
+                int reportType = networkLayoutReportType;
+                // The Arrows option switches to the arrows display report type; every
+                // other option keeps the value 2.
+                if ((NetworkLayoutConsts.NLayout_TextAndGraphicalDisplayTypes)option.Option == NetworkLayoutConsts.NLayout_TextAndGraphicalDisplayTypes.Arrows)
+                    reportType = (int)StandardReportTabItem.Type.NetworkLayoutArrowsDisplay;
+
+                if (!reportTypes.Contains(reportType))
+                    reportTypes.Add(reportType);
+            }
+
+            return reportTypes;
         }
         #endregion Processing
 
@@ -90,8 +109,14 @@
 
             this.ApplyToTheNetwork((Action)(() =>
             {
+                var requestedSchemes = new HashSet<object>();
+
                 foreach (Network selectedNetwork in this.GetSelectedNetworksForInput())
                 {
+                    // Networks with the same AssignScheme lead to the same report.
+                    if (!requestedSchemes.Add(selectedNetwork.AssignScheme))
+                        continue;
+
                     // The report is opened for the network's AssignScheme rather than the network
                     // itself, and no tab group is passed.
                     this.TabItemsManager.ShowOrCreate<StandardReportTabItem>(intersectionLayoutReportType, Res.FileResources.tu_intersectionlayout, selectedNetwork.AssignScheme, Project);
